A view model that updates many properties at once, such as a settings or download task model being filled or reset, fires PropertyChanged for every single assignment, and again for repeats of the same property. Bindings redraw over and over, and a listener sees half-updated state in between. The only way out today is LockNotifyPropertyChanged, which drops the events for good and leaves views stale afterwards. I want to be able to open a nested scope with DeferPropertyChanged that holds the events back and then raises each changed property once when the scope closes. The dirty flag and the AfterPropertyChanged hook should keep behaving as they do now.

Today RaisePropertyChanged does three things in a fixed order. First it marks the model dirty through the IsChanged setter, unless the raised name is IsChanged itself. Then it fires PropertyChanged at once, unless LockNotifyPropertyChanged is set or nobody is subscribed. Finally it always calls AfterPropertyChanged. The event is either sent right away or never sent. The lock offers no "later": anything raised while it is set is lost, and clearing the lock does not tell the view anything.

That is the gap. A caller making a burst of assignments has two choices. It can accept one event per assignment, plus the IsChanged event that the setter raises on the first dirtying assignment. Or it can silence everything and then has to re-raise each name by hand, which only the subclass can do because the raise methods are protected. A deferral that collects names and flushes them at the end fills this gap without touching the meaning of the existing lock.

I keep LockNotifyPropertyChanged exactly as it is rather than changing it to replay on release. Other code probably sets that lock because it wants silence, so turning it into "replay later" would change behaviour that callers depend on. A separate public DeferPropertyChanged that returns an IDisposable fits the way callers already write C#: a using block around a bulk update. It also makes nesting easy to handle. I keep a depth counter, only the outermost scope flushes, and each returned scope object clears its owner reference on the first Dispose. A second Dispose therefore cannot decrement the depth twice and unbalance an enclosing scope.

I chose on purpose what is and isn't deferred. IsChanged is still set immediately, so code that reads IsChanged inside the scope sees the truth. Only the IsChanged event is collected along with the others. AfterPropertyChanged also still runs immediately for every raise. Its comment already promises that subclasses see each change even when the event is held back, and a test override relies on that hook. Deferring it would change what the test override observes, so I only extend the comment to cover deferral as well as the lock.

Deduplication keeps the first occurrence and the order of first appearance. Take a settings model inside a scope where ProxyPassword is assigned twice, on a model that starts clean. Under the present lines the subscriber gets "IsChanged", "ProxyPassword", "ProxyPassword". The IsChanged setter raises its own name before the outer raise reaches the event, and the second assignment finds isChanged already true. Under the new lines nothing is delivered inside the scope. On Dispose the subscriber gets "IsChanged" then "ProxyPassword", once each and in the same relative order as before. Outside any scope the sequence is unchanged, because the non-deferred branch calls the same null-checked invocation with the same args object that AfterPropertyChanged later receives.

The lock and deferral have to agree. A name raised while LockNotifyPropertyChanged is set is not recorded, because the lock means "drop", and a scope opened around it should not bring the event back. At flush time I check the lock again. If someone set it while the scope was open, the collected names are discarded, which matches the lock dropping whatever is raised while it is set. The flush copies the names to an array and clears the list before invoking handlers. The depth is already zero by then, so a handler that assigns another property gets an immediate event and cannot change the list while it is being iterated.

To keep the null check in one place, I move the actual invocation into a small private helper. It copies the PropertyChanged delegate to a local first, so an unsubscribe between the check and the call cannot throw. Both the immediate path and the flush use this helper. The names are kept in a List with Contains. Bursts are small property sets, so the linear scan is fine, and a List keeps the order without any extra structure. A null name, which OnPropertyChanged could in theory pass, goes through Contains and is replayed like any other.

The change needs System for IDisposable and System.Collections.Generic for the List, so both imports are added. I also add a read-only IsPropertyChangedDeferred so that callers and subclasses can tell whether they are inside a scope. Nothing existing is renamed. ID, IsChanged, IsLoading, both locks, IsChangedPropertyName, IsChangedProperty and the three raise methods keep their signatures. SetIsLoading goes through RaisePropertyChanged, so its event is deferred inside a scope like any other.

The derived view models, the selector and the collection wrapper call RaisePropertyChanged, OnPropertyChanged or NotifyPropertyChanged. They get exactly today's behaviour unless they open a scope. The collection wrapper listens for IsChanged through PropertyChanged. Inside a child's scope it would now hear about the change only at the end, which is the intended effect. The header comment at the top of the file gets a sentence on deferral so it stays accurate.

A test should pin down several things. Events are withheld inside a scope and delivered once each on Dispose, in first-raised order. A nested inner Dispose delivers nothing, and only the outer one flushes. Disposing the same scope twice does not close an enclosing one early. AfterPropertyChanged fires for every raise inside the scope, duplicates included. IsChanged reads true before the scope closes. A name raised under LockNotifyPropertyChanged inside a scope is never delivered. Setting the lock before the outer Dispose discards the batch.

@@ -2,8 +2,11 @@
  * Base for view models that raise property-change notifications and keep a dirty flag: any
  * property raised through RaisePropertyChanged, other than IsChanged itself, sets IsChanged to
  * true. Two lock flags separately suppress the dirty marking and the PropertyChanged event, and
- * AfterPropertyChanged gives subclasses a hook on every raise.
+ * AfterPropertyChanged gives subclasses a hook on every raise. DeferPropertyChanged opens a
+ * nestable scope that holds the event back and raises each property once when it closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TORMENEX.Common;
@@ -43,6 +46,11 @@
 
         public bool LockNotifyPropertyChanged { get; set; }
 
+        public bool IsPropertyChangedDeferred
+        {
+            get { return deferralDepth > 0; }
+        }
+
         public ViewModel()
         {
             ID = ObjectID.GenerateNewID();
@@ -60,6 +68,17 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises each
+        /// property name once, in the order first raised. Scopes nest; only the outermost one
+        /// raises. IsChanged itself and AfterPropertyChanged are updated immediately.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// OnPropertyChanged and NotifyPropertyChanged are other names of this one method.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
@@ -70,11 +89,20 @@
                 IsChanged = true;
 
             var args = new PropertyChangedEventArgs(propertyName);
-            if (!LockNotifyPropertyChanged && PropertyChanged != null)
-                PropertyChanged(this, args);
+            if (!LockNotifyPropertyChanged)
+            {
+                // Inside a deferral scope the name is only remembered, once, for the flush.
+                if (IsPropertyChangedDeferred)
+                {
+                    if (!deferredPropertyNames.Contains(propertyName))
+                        deferredPropertyNames.Add(propertyName);
+                }
+                else
+                    InvokePropertyChanged(args);
+            }
 
-            // Runs even when LockNotifyPropertyChanged has held back the event, so subclasses
-            // still see each change.
+            // Runs even when LockNotifyPropertyChanged has held back or a deferral scope has
+            // postponed the event, so subclasses still see each change.
             AfterPropertyChanged(args);
         }
 
@@ -92,6 +120,48 @@
         {
         }
 
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            var names = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            if (LockNotifyPropertyChanged)
+                return;
+            foreach (var name in names)
+                InvokePropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        private void InvokePropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModel owner;
+
+            public PropertyChangedDeferral(ViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                var current = owner;
+                owner = null;
+                if (current != null)
+                    current.EndDeferral();
+            }
+        }
+
+        private int deferralDepth;
+        private readonly List<string> deferredPropertyNames = new List<string>();
         private bool isChanged;
     }
 }
